The e-finance and clx transfer tests only ever have one file in play: one waiting statement, one uploaded payment. An ack that cleared every waiting statement, or a status report tied to the wrong payment, would still pass. We want both flows exercised with a single file, as today, and also with several at once. Each statement should arrive intact, and acknowledging one must leave the others on offer. Each uploaded payment must be accepted, kept, and answered by its own accepted status report after the access tokens expire. Every present check has to stay.

The e-finance flow writes one file, camt053.xml, into the statement download folder, takes the result through Assert.Single, compares its text, acknowledges the packet and then expects an empty download. Each of those steps is right for one file. None of them says anything about how files relate to each other, because there is never a second file to relate to.

That leaves a real gap in what the ack check proves. With one statement waiting, an ack that removes the named file and an ack that removes everything both give the same empty list afterwards. For a banking client the second behaviour would mean statements silently lost, and the present assertions cannot tell the two apart.

The clx flow has the same shape. One pain.001 with message id M1 goes up, one file is expected under upload, and one report is expected back containing M1 and the group status ACCP. A server or transmitter that always answers with the first message id, or that overwrites the previous upload, satisfies all of that.

I want the number of files to be an input of these two tests. Turning each Fact into a Theory with an integer count does this with the least disturbance: the login, the refusals and the transfers stay in one method, and the single-file run remains as the count 1 case. E-finance runs with 1 and 3, clx with 1 and 2. Three statements give an intermediate state with two left and another with one left, while two payments are enough to show that a report belongs to its own message.

The alternative is separate tests for the several-file case. Each would need the full login again before it reaches the part that matters, and for clx that includes posting the login form. Pulling the logins into shared helpers is possible, but it reshapes far more of the tests than the gap calls for. With a count, the extra case costs one attribute line.

For e-finance I need statements that can be told apart, so PlaceStatements writes numbered files with numbered text and returns the texts. With a count of 3 the texts are camt.053 1, camt.053 2 and camt.053 3 inside a Document element. The text for a count of 1 therefore changes slightly from the present one, which carries no number, but the comparison stays exact.

The order in which the server lists files is not something I want to pin, since nothing here promises one. I sort the received texts ordinally before comparing them with the expected list, which is already in that order for the small counts used. A missing, repeated or damaged statement still fails, because the whole sequences are compared, not just the counts.

After the first download, each packet is acknowledged in turn, its text is taken out of the expected list, and a fresh download must match what remains. Take a count of 3 where the first packet acknowledged is number 2: the next download must give exactly numbers 1 and 3. If the ack cleared the folder, that download would be empty and the test would fail at once. Under the present lines the same fault gives an empty list after the only ack, which is precisely what they expect.

The packets acknowledged in that loop all come from the first download, even though further downloads happen in between. I think that is a fair demand, since a client that fetches a batch and works through it does the same. It does rest on a packet staying valid across a later download, which is probably so but is worth confirming when the test first runs. The final empty download and the logout check stay where they are.

For clx, the first payment keeps its path: file name payment.xml, message id M1, the same amount and the same acceptance check. Pain001 builds the document from a number, and for 1 it gives the same text as the present literal. Further payments get their own message, payment and end-to-end ids, and their own file name, so that nothing collides merely because two inputs share a name. Each further upload continues from the session returned by the one before it, which is how the download already takes its session.

The upload folder check becomes an equality between the count and the number of files. For a count of 1 that is as strict as Assert.Single. For a count of 2 it requires both uploads to survive, so an upload that overwrites the earlier one now fails.

The reports need two kinds of check. Per packet, the status must be ACCP and the session must differ from session1, as today. Across all packets, there must be as many reports as uploads, and each message id must appear in exactly one of them. With a count of 2, two reports that both name M1 pass the status check and the count, but then fail on M1, which matches twice. That is the mix-up the present single Contains for M1 cannot notice.

The token expiry stays between the last upload and the download, so the refresh is still exercised. Requiring a new session on every packet, not only the first, assumes that the transmitter hands the refreshed session to all of them. That is probably how it works, because a caller who keeps the session from the last packet would otherwise go back to an expired token, and I would rather have the test insist on it.

The EBICS channel may well deserve similar treatment, but its receipt probably covers a whole transfer and not a single file, so the one-by-one ack rule would need its own thinking; I leave it alone. The opening comment needs a sentence saying that the e-finance and clx transfers run with one file and with several, so a reader knows why the counts are there. No production code is touched, and the only visible difference is that the two tests are now reported once per count.

@@ -4,7 +4,8 @@
  * and clx OAuth login with a payment upload and its status report. The constructor registers the
  * base, storage, model and transmission implementations and builds a config in a temporary folder.
  * That same folder is handed to each server, so the tests place files in it for download and check
- * what is left there after an ack or an upload.
+ * what is left there after an ack or an upload. The e-finance and clx transfers run with one file
+ * and with several, so that an ack or a status report is tied to its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,14 @@
             Assert.True(File.Exists(Path.Combine(downloads, "sent", "statement.xml")));
         }
 
-        [Fact]
-        public async Task EFinanceLoginDownloadAndRefusals()
+        /// <summary>
+        /// Has <paramref name="count"/> statements waiting at once; each ack takes away its own
+        /// statement and no other.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task EFinanceLoginDownloadAndRefusals(int count)
         {
             using var server = new EFinanceServer.Server(0, folder, new[] { new EFinanceServer.EFinanceUser("123456", "jo", "pass", "card-key") });
             server.Start();
@@ -119,19 +126,32 @@
             // transfers.
             var session = await signer.PostFinanceIdLoginPhase2(config, challenge, EFinanceServer.Server.Passcode("card-key", challenge.Challenge), CancellationToken.None);
 
-            var statements = Directory.CreateDirectory(Path.Combine(folder, "download", "statement")).FullName;
-            File.WriteAllText(Path.Combine(statements, "camt053.xml"), "<Document>camt.053</Document>");
+            var expected = PlaceStatements("statement", count);
             var transmitter = InterfaceProvider.Provide<IEFinanceTransmitter>();
-            var packet = Assert.Single(await transmitter.DownloadFiles(config, session, FileType.Statement, false));
-            Assert.Equal("<Document>camt.053</Document>", Encoding.UTF8.GetString(packet.File.Content));
-            await transmitter.AckFile(config, session, packet, CancellationToken.None);
-            // Once acknowledged, the statement is no longer offered.
+            var packets = (await transmitter.DownloadFiles(config, session, FileType.Statement, false)).ToList();
+            // The order of delivery is left open, so the texts are sorted before they are compared.
+            Assert.Equal(expected, packets.Select(item => Encoding.UTF8.GetString(item.File.Content)).Order(StringComparer.Ordinal));
+            foreach (var packet in packets)
+            {
+                await transmitter.AckFile(config, session, packet, CancellationToken.None);
+                // Only the acknowledged statement is gone; the others are still offered.
+                Assert.True(expected.Remove(Encoding.UTF8.GetString(packet.File.Content)));
+                var left = await transmitter.DownloadFiles(config, session, FileType.Statement, false);
+                Assert.Equal(expected, left.Select(item => Encoding.UTF8.GetString(item.File.Content)).Order(StringComparer.Ordinal));
+            }
+            // Once all are acknowledged, no statement is offered any more.
             Assert.Empty(await transmitter.DownloadFiles(config, session, FileType.Statement, false));
             Assert.True(await signer.Logout(config, session, CancellationToken.None));
         }
 
-        [Fact]
-        public async Task ClxLoginThenPainUploadGivesItsStatusReport()
+        /// <summary>
+        /// Uploads <paramref name="count"/> payments before the reports are fetched; each payment
+        /// is answered by a report of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task ClxLoginThenPainUploadGivesItsStatusReport(int count)
         {
             // Takes one user login and one client id and secret pair; the client pair reappears in
             // both login phases and in the transfers.
@@ -159,10 +179,8 @@
             var session = await signer.LoginPhase2(config, urls, versions, listener, "client", "secret", "781", "1.0", CancellationToken.None);
             Assert.NotNull(signer.RefreshTokenFromSession(session));
 
-            // A minimal pain.001 whose message id M1 is what the status report later refers to.
-            var pain001 = "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\"><CstmrCdtTrfInitn><GrpHdr><MsgId>M1</MsgId></GrpHdr>" +
-                          "<PmtInf><PmtInfId>P1</PmtInfId><CdtTrfTxInf><PmtId><EndToEndId>E1</EndToEndId></PmtId><Amt><InstdAmt Ccy=\"CHF\">10.50</InstdAmt></Amt>" +
-                          "<CdtrAcct><Id><IBAN>CH5604835012345678009</IBAN></Id></CdtrAcct></CdtTrfTxInf></PmtInf></CstmrCdtTrfInitn></Document>";
+            // The first payment; its message id M1 is what its status report later refers to.
+            var pain001 = Pain001(1);
             // Access record with a new id and empty maps of dates and report ids.
             var access = InterfaceProvider.Provide<IClxAccessFactory>().Create(Guid.NewGuid(), "client", "C-1", new Dictionary<string, DateTime>(), new Dictionary<string, IEnumerable<Model.Clx.IClxReportId>>());
             var transmitter = InterfaceProvider.Provide<IClxTransmitter>();
@@ -171,18 +189,60 @@
             // exactly one file under upload.
             var (session1, accepted) = await transmitter.UploadPaymentFile(config, session, "C-1", iban, file, access, "client", "secret", "1.0", CancellationToken.None);
             Assert.True(accepted);
-            Assert.Single(Directory.GetFiles(Path.Combine(folder, "upload")));
-
-            // After the server expires its access tokens the download still succeeds, and it
-            // returns a session object other than session1.
+            // Every further payment goes out on the session that the upload before it returned.
+            for (var number = 2; number <= count; number++)
+            {
+                var next = InterfaceProvider.Provide<IFileFactory>().Create($"payment{number}.xml", Encoding.UTF8.GetBytes(Pain001(number)));
+                (session1, accepted) = await transmitter.UploadPaymentFile(config, session1, "C-1", iban, next, access, "client", "secret", "1.0", CancellationToken.None);
+                Assert.True(accepted);
+            }
+            Assert.Equal(count, Directory.GetFiles(Path.Combine(folder, "upload")).Length);
+
+            // After the server expires its access tokens the download still succeeds, and every
+            // packet comes with a session object other than session1.
             server.ExpireAccessTokens();
-            var (packet, session2) = Assert.Single(await transmitter.DownloadIbansFiles(config, session1, "C-1", ServiceType.DownloadStatusReports, false, "client", "secret", access, "1.0", iban));
-            var report = Encoding.UTF8.GetString(packet.File.Content);
-            // The report answers message M1 with the ISO 20022 group status ACCP.
-            Assert.Contains("<OrgnlMsgId>M1</OrgnlMsgId>", report);
-            Assert.Contains("<GrpSts>ACCP</GrpSts>", report);
-            Assert.NotSame(session1, session2);
-        }
+            var packets = (await transmitter.DownloadIbansFiles(config, session1, "C-1", ServiceType.DownloadStatusReports, false, "client", "secret", access, "1.0", iban)).ToList();
+            Assert.Equal(count, packets.Count);
+            var reports = new List<string>();
+            foreach (var (packet, session2) in packets)
+            {
+                var report = Encoding.UTF8.GetString(packet.File.Content);
+                // Each report carries the ISO 20022 group status ACCP.
+                Assert.Contains("<GrpSts>ACCP</GrpSts>", report);
+                Assert.NotSame(session1, session2);
+                reports.Add(report);
+            }
+            // Each message is answered by exactly one of the reports.
+            for (var number = 1; number <= count; number++)
+            {
+                Assert.Single(reports, report => report.Contains($"<OrgnlMsgId>M{number}</OrgnlMsgId>"));
+            }
+        }
+
+        /// <summary>
+        /// Writes numbered statements into the given folder under download, each with a text of its
+        /// own, and returns these texts in the order of their numbers.
+        /// </summary>
+        private List<string> PlaceStatements(string type, int count)
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(folder, "download", type)).FullName;
+            var texts = new List<string>();
+            for (var number = 1; number <= count; number++)
+            {
+                var text = $"<Document>camt.053 {number}</Document>";
+                File.WriteAllText(Path.Combine(directory, $"camt053-{number}.xml"), text);
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// A minimal pain.001 whose message, payment and end-to-end ids end in the given number.
+        /// </summary>
+        private static string Pain001(int number) =>
+            $"<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\"><CstmrCdtTrfInitn><GrpHdr><MsgId>M{number}</MsgId></GrpHdr>" +
+            $"<PmtInf><PmtInfId>P{number}</PmtInfId><CdtTrfTxInf><PmtId><EndToEndId>E{number}</EndToEndId></PmtId><Amt><InstdAmt Ccy=\"CHF\">10.50</InstdAmt></Amt>" +
+            "<CdtrAcct><Id><IBAN>CH5604835012345678009</IBAN></Id></CdtrAcct></CdtTrfTxInf></PmtInf></CstmrCdtTrfInitn></Document>";
 
         /// <summary>
         /// Builds every clx endpoint from the local server root and supplies fixed OAuth parameter
